When a multi-branch sale is saved, each grid line's rate, quantities, amounts and discounts are read by blocks that repeat the same null-or-empty test and conversion. These blocks come in three layouts, and some of them test the opposite condition. The column name is typed three times per value, so a slip is easy to make and hard to spot, and the one default that is not zero is buried.

Please make every decimal column of the line follow one shared rule, with its default visible where it is read. Saved values, defaults and failures on bad text must stay exactly as they are.

The line loop in this save reads fifteen decimal values from each row of DGV_Sale: unit, rate, quantity, MRP, amount, tax amount, five discount figures, free quantity, actual rate, requested quantity and the ColSplDisamt value. All of them obey one rule. A cell whose Value is null, or whose text is empty, gives a default, and anything else goes through Convert.ToDecimal. The rule is simple, but it is written out fifteen times.

The repetition is worse than plain length because the copies do not look alike. Rate and quantity use a five-line form with a declared default and a positive test. The discounts use a two-line form with the inverted test, which assigns 0 in the true branch and converts in the else branch. Free quantity and requested quantity use the positive test again, squeezed onto one line. A reader has to work through both polarities before concluding that they mean the same thing.

Each copy also names its column three times: twice in the test and once in the conversion. If someone adds a column by copying a block and misses one of the three names, the code still compiles and tests one cell while converting another. Nearby names such as ColSDisc and ColSplDisamt, or decSplDiscAmt and decSplDisAmt, make that slip easy to overlook. This is a maintenance risk rather than a present fault, since every existing block names its column consistently.

I want a small private static method, ReadDecimalCell, that takes the row, the column name and the fallback. It fetches the cell value once, returns the fallback when the value is null or its text is empty, and otherwise returns Convert.ToDecimal of the value. Each read then becomes a single declaration that names its column once. The method needs nothing from the form, so static is right, and AddInvTranParameters just above it is already a static helper for the same lines.

The fallback is a required argument rather than an assumed zero. Unit is the one value that defaults to 1, and today that is visible only in the comment above the numeric reads and as the initial value of decUnit above its block. With the argument spelled out, the 1 stands in the same position as the zeros of the other fourteen reads, so the exception is plain. An optional parameter defaulting to zero would save a few characters but would hide exactly the choice that matters here.

Take a row whose ColUnit is null and whose ColRate holds "12.50". Under the present lines decUnit starts at 1, the test fails and it stays 1, while decRate starts at 0, passes the test and becomes 12.50 under a culture that uses the point as its decimal separator. Under the new lines ReadDecimalCell returns its fallback of 1 for the unit and the converted 12.50 for the rate. If ColDisc holds an empty string, the inverted test assigns 0 today, and the shared method returns its fallback of 0.

The less ordinary values need the same care. A DBNull value is not null, but its ToString gives an empty string, so it reaches the default today and still does, because I keep the comparison on ToString. A cell holding a single space is neither null nor empty, so Convert.ToDecimal throws a FormatException now, and it will throw the same exception from inside the method. I deliberately do not use string.IsNullOrWhiteSpace or decimal.TryParse, because either would turn a failing save into a silent zero.

The order of the reads also matters slightly, because the first bad cell decides which exception surfaces. I keep the decimal reads in their present order relative to each other and to the integer and text reads between them. The only declaration that moves is decActualRt: it now sits at the point where its cell was already being tested, just after iRateVar is declared. That declaration is a plain zero and cannot fail, so nothing observable changes. decCDAmt is still read as well, so unreadable text in ColTdAmt still stops the save.

I considered a generic reader that would also cover the integer cells, such as ColRateVar and ColSlno. That would need either a type switch or Convert.ChangeType, and the latter does not treat every input exactly as the direct Convert calls do. A second method for integers would be safe, but those cells hold ids, flags and serial numbers, whereas the decimal ones hold the quantities, money and percentages of the line. I keep this change to the decimal rule and leave the integer reads as they are.

Another option is to put the current row in a local variable and keep the inline tests. That shortens the text but leaves both polarities and the triple column names, which are the actual problem. Passing DGV_Sale.Rows[J] into the method solves that directly, and the neighbouring text and integer reads keep their familiar form.

The existing comments remain accurate. The one above the discounts says that null or empty reads as 0, and the one above the actual rate says that it is copied as the grid holds it. Nothing changes for callers, because the rest of the program invokes SaveDataWithMultiComp with no arguments and the new method is private. PhPos is a partial class, so it still has to be checked that no other part already declares a ReadDecimalCell with the same parameters; the compiler would report a clash at once.

A test should build a DataGridViewRow with one column and pin the rule: null, DBNull and an empty string each return the fallback, tried with both 1 and 0. A boxed decimal should come back unchanged, numeric text should convert, and a single space should throw a FormatException. Beyond that, saving a row with an empty ColUnit and an empty ColFree should still give a unit of 1 and a free quantity of 0, since those two show that each read passes the right default.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Reads a decimal cell of a grid row; a null or empty cell gives the fallback value.
+        /// </summary>
+        private static decimal ReadDecimalCell(DataGridViewRow row, string column, decimal fallback)
+        {
+            object value = row.Cells[column].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return fallback;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Saves the current sale once for each branch in strBrnids and then prints. Any early
         /// return stops the whole method: no bill number, empty grid, locked date, unknown credit
         /// party or zero receipt amount. Branches already processed stay saved.
@@ -323,75 +336,41 @@
                             {
                                 intBatchId = Convert.ToInt32(DGV_Sale.Rows[J].Cells["ColBatchid"].Value.ToString());
                             }
-                            decimal decUnit = 1;
-                            if (DGV_Sale.Rows[J].Cells["ColUnit"].Value != null && DGV_Sale.Rows[J].Cells["ColUnit"].Value.ToString() != "")
-                            {
-                                decUnit = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColUnit"].Value);
-                            }
+                            decimal decUnit = ReadDecimalCell(DGV_Sale.Rows[J], "ColUnit", 1);
                             int intStkgrpid = 0;
                             if (DGV_Sale.Rows[J].Cells["Colstkgrpid"].Value != null && DGV_Sale.Rows[J].Cells["Colstkgrpid"].Value.ToString() != "")
                             {
                                 intStkgrpid = Convert.ToInt32(DGV_Sale.Rows[J].Cells["Colstkgrpid"].Value);
                             }
-                            decimal decRate = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColRate"].Value != null && DGV_Sale.Rows[J].Cells["ColRate"].Value.ToString() != "")
-                            {
-                                decRate = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColRate"].Value);
-                            }
-                            decimal decQty = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColQnty"].Value != null && DGV_Sale.Rows[J].Cells["ColQnty"].Value.ToString() != "")
-                            {
-                                decQty = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColQnty"].Value);
-                            }
+                            decimal decRate = ReadDecimalCell(DGV_Sale.Rows[J], "ColRate", 0);
+                            decimal decQty = ReadDecimalCell(DGV_Sale.Rows[J], "ColQnty", 0);
                             int iStype = 0;
                             if (DGV_Sale.Rows[J].Cells["ColStype"].Value != null && DGV_Sale.Rows[J].Cells["ColStype"].Value.ToString() != "")
                             {
                                 iStype = Convert.ToInt32(DGV_Sale.Rows[J].Cells["ColStype"].Value);
                             }
-                            decimal decMrp = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColMRP"].Value != null && DGV_Sale.Rows[J].Cells["ColMRP"].Value.ToString() != "")
-                            {
-                                decMrp = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColMRP"].Value);
-                            }
-                            decimal decAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColAmount"].Value != null && DGV_Sale.Rows[J].Cells["ColAmount"].Value.ToString() != "")
-                            {
-                                decAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColAmount"].Value);
-                            }
-                            decimal decTAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColTaxamt"].Value != null && DGV_Sale.Rows[J].Cells["ColTaxamt"].Value.ToString() != "")
-                            {
-                                decTAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColTaxamt"].Value);
-                            }
+                            decimal decMrp = ReadDecimalCell(DGV_Sale.Rows[J], "ColMRP", 0);
+                            decimal decAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColAmount", 0);
+                            decimal decTAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColTaxamt", 0);
 
                             // The discount cells follow the same rule, with null or empty read as
                             // 0.
-                            decimal decDiscPer = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColDisc"].Value == null || DGV_Sale.Rows[J].Cells["ColDisc"].Value.ToString() == "") { decDiscPer = 0; } else { decDiscPer = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColDisc"].Value); }
-                            decimal decItemDiscAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColDiscAmt"].Value == null || DGV_Sale.Rows[J].Cells["ColDiscAmt"].Value.ToString() == "") { decItemDiscAmt = 0; } else { decItemDiscAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColDiscAmt"].Value); }
-                            decimal decSchDAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColSchDAmt"].Value == null || DGV_Sale.Rows[J].Cells["ColSchDAmt"].Value.ToString() == "") { decSchDAmt = 0; } else { decSchDAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColSchDAmt"].Value); }
-                            decimal decCDAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColTdAmt"].Value == null || DGV_Sale.Rows[J].Cells["ColTdAmt"].Value.ToString() == "") { decCDAmt = 0; } else { decCDAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColTdAmt"].Value); }
-                            decimal decSplDiscAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColSDisc"].Value == null || DGV_Sale.Rows[J].Cells["ColSDisc"].Value.ToString() == "") { decSplDiscAmt = 0; } else { decSplDiscAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColSDisc"].Value); }
-                            decimal decFree = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColFree"].Value != null && DGV_Sale.Rows[J].Cells["ColFree"].Value.ToString() != "") { decFree = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColFree"].Value); }
+                            decimal decDiscPer = ReadDecimalCell(DGV_Sale.Rows[J], "ColDisc", 0);
+                            decimal decItemDiscAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColDiscAmt", 0);
+                            decimal decSchDAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColSchDAmt", 0);
+                            decimal decCDAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColTdAmt", 0);
+                            decimal decSplDiscAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColSDisc", 0);
+                            decimal decFree = ReadDecimalCell(DGV_Sale.Rows[J], "ColFree", 0);
                             int iSlno = 0;
                             if (DGV_Sale.Rows[J].Cells["ColSlno"].Value != null && DGV_Sale.Rows[J].Cells["ColSlno"].Value.ToString() != "") { iSlno = Convert.ToInt32(DGV_Sale.Rows[J].Cells["ColSlno"].Value); }
                             string sCeses = "";
                             // The grid's colSsysid value is written into the fn_sysid column of
                             // invtran.
                             int iJRF1RQRFsysId = 0; if (DGV_Sale.Rows[J].Cells["colSsysid"].Value != null && DGV_Sale.Rows[J].Cells["colSsysid"].Value.ToString() != "") { iJRF1RQRFsysId = Convert.ToInt32(DGV_Sale.Rows[J].Cells["colSsysid"].Value); }
-                            decimal decActualRt = 0;
                             int iRateVar = 0;
                             // Actual rate and rate variance are copied into the line exactly as
                             // the grid holds them.
-                            if (DGV_Sale.Rows[J].Cells["ColActualRt"].Value != null && DGV_Sale.Rows[J].Cells["ColActualRt"].Value.ToString() != "")
-                            {
-                                decActualRt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColActualRt"].Value);
-                            }
+                            decimal decActualRt = ReadDecimalCell(DGV_Sale.Rows[J], "ColActualRt", 0);
                             if (DGV_Sale.Rows[J].Cells["ColRateVar"].Value != null && DGV_Sale.Rows[J].Cells["ColRateVar"].Value.ToString() != "")
                             {
                                 iRateVar = Convert.ToInt32(DGV_Sale.Rows[J].Cells["ColRateVar"].Value);
@@ -410,13 +389,8 @@
                             // Coltaxid is converted without an empty check; Convert.ToInt32 turns
                             // a null cell into 0.
                             int intTaxid = Convert.ToInt32(DGV_Sale.Rows[J].Cells["Coltaxid"].Value);
-                            decimal decReqQty = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColRQ"].Value != null && DGV_Sale.Rows[J].Cells["ColRQ"].Value.ToString() != "") { decReqQty = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColRQ"].Value); }
-                            decimal decSplDisAmt = 0;
-                            if (DGV_Sale.Rows[J].Cells["ColSplDisamt"].Value != null && DGV_Sale.Rows[J].Cells["ColSplDisamt"].Value.ToString() != "")
-                            {
-                                decSplDisAmt = Convert.ToDecimal(DGV_Sale.Rows[J].Cells["ColSplDisamt"].Value);
-                            }
+                            decimal decReqQty = ReadDecimalCell(DGV_Sale.Rows[J], "ColRQ", 0);
+                            decimal decSplDisAmt = ReadDecimalCell(DGV_Sale.Rows[J], "ColSplDisamt", 0);
                             // Lines with neither quantity nor free quantity are skipped entirely
                             // and take no serial number. For example, quantities 2, 0 and 1 with
                             // no free items give serials 1 and 2.
